The shortcut reference shows a single key cap for each stage action, such as overview, frame selection or camera back. A player who has bound a second key to one of these actions cannot find it there. The stage rows should list up to two bindings per action, in the order and next to the gestures they have now, so the reference reflects what the player has actually set up.

Every stage row from OpenNew to Collapse builds its caps by passing Shell.Shortcuts.Label to Key. Label hands back one string per action and scope, so an action gets one cap at most in each scope, however many keys the player has given it. I take that string to be the first binding, which is probably so but should be checked against Labels. The plural reading already exists: Keys goes through Shell.Shortcuts.Labels, takes a given count and drops the empty ones. The stage rows from OpenNew to Collapse simply do not use it.

So I build on Keys instead of joining several labels into one string for Key. A joined text would put two alternatives inside a single cap, where they could be mistaken for one combination. Two caps say plainly that either key works. I settle on two per action because the list is a reference to skim, and OpenNew already pairs two actions, so it can reach four caps. A small StageKeys helper takes one or more actions and returns an array that Row accepts directly, which keeps the plain rows short and puts the limit for them in one place.

Order matters to anyone who knows the list. Fly has its double-click gesture ahead of the key, so the gesture is prepended, while Back and Forward have the mouse gesture after the key, so it is appended. Collapse is the odd one, since it shows a stage binding and then a window binding. Keys only reads the stage scope today, so it gains a form that takes the scope, and the two-argument form passes ShortcutScope.Stage and returns what it did before. Collapse then shows up to two stage caps followed by up to two window caps. If both scopes carry the same key, it appears twice, just as the two separate Label calls allow now.

Take Overview with the labels "O" and "Home". Assuming Label returns the first, the present row shows only "O"; the new row shows "O" and then "Home". With the labels "O", "Home" and "F2", the third stays out. With "O" and an empty second label, the row still shows just "O", because the empty one is filtered after the limit is applied. That also means "O", an empty label and "F2" give only "O", which is the behaviour Keys documents, and I leave it alone.

The panel is created without arguments for "help.shortcuts", and nothing about that changes. I keep to the stage group; the Close row and the rest of the panels group stay as they are. A test should pin a stage action with one, two and three bindings, the gesture's place in Fly and Back, and Collapse with two bindings in each scope, stage first. An action with no binding should give no cap from StageKeys, and I would check that such a row still reads as it does today.

@@ -62,16 +62,21 @@
 		Row(L.Panels.Shortcuts.ToggleSelection,
 			Gesture(() => Shell.Shortcuts.Mac ? L.Panels.Shortcuts.CmdClick : L.Panels.Shortcuts.CtrlClick));
 		Row(L.Panels.Shortcuts.ObjectMenu, Gesture(() => L.Panels.Shortcuts.RightClick));
-		Row(L.Panels.Shortcuts.OpenNew, Key(Shell.Shortcuts.Label(ShellAction.OpenInNewTab, ShortcutScope.Stage)), Key(Shell.Shortcuts.Label(ShellAction.OpenInNewWindow, ShortcutScope.Stage)));
-		Row(L.Panels.Shortcuts.Fly, Gesture(() => L.Panels.Shortcuts.DoubleClick), Key(Shell.Shortcuts.Label(ShellAction.FlyToSelection, ShortcutScope.Stage)));
-		Row(L.Panels.Shortcuts.Overview, Key(Shell.Shortcuts.Label(ShellAction.Overview, ShortcutScope.Stage)));
-		Row(L.Panels.Shortcuts.Frame, Key(Shell.Shortcuts.Label(ShellAction.FrameSelection, ShortcutScope.Stage)));
-		Row(L.Panels.Shortcuts.LevelUp, Key(Shell.Shortcuts.Label(ShellAction.LevelUp, ShortcutScope.Stage)));
-		Row(L.Stage.GalaxyLevel.TopDown, Key(Shell.Shortcuts.Label(ShellAction.TopDownView, ShortcutScope.Stage)));
-		Row(L.Panels.Shortcuts.Back, Key(Shell.Shortcuts.Label(ShellAction.CameraBack, ShortcutScope.Stage)), Gesture(() => L.Panels.Shortcuts.MouseBack));
-		Row(L.Panels.Shortcuts.Forward, Key(Shell.Shortcuts.Label(ShellAction.CameraForward, ShortcutScope.Stage)), Gesture(() => L.Panels.Shortcuts.MouseForward));
+		// The remaining stage actions show their alternative binding too, not only the first.
+		Row(L.Panels.Shortcuts.OpenNew, StageKeys(ShellAction.OpenInNewTab, ShellAction.OpenInNewWindow));
+		Row(L.Panels.Shortcuts.Fly,
+			StageKeys(ShellAction.FlyToSelection).Prepend(Gesture(() => L.Panels.Shortcuts.DoubleClick)).ToArray());
+		Row(L.Panels.Shortcuts.Overview, StageKeys(ShellAction.Overview));
+		Row(L.Panels.Shortcuts.Frame, StageKeys(ShellAction.FrameSelection));
+		Row(L.Panels.Shortcuts.LevelUp, StageKeys(ShellAction.LevelUp));
+		Row(L.Stage.GalaxyLevel.TopDown, StageKeys(ShellAction.TopDownView));
+		Row(L.Panels.Shortcuts.Back,
+			StageKeys(ShellAction.CameraBack).Append(Gesture(() => L.Panels.Shortcuts.MouseBack)).ToArray());
+		Row(L.Panels.Shortcuts.Forward,
+			StageKeys(ShellAction.CameraForward).Append(Gesture(() => L.Panels.Shortcuts.MouseForward)).ToArray());
 		// Collapse is listed under both its Stage and Window bindings.
-		Row(L.Panels.Shortcuts.Collapse, Key(Shell.Shortcuts.Label(ShellAction.CollapseAll, ShortcutScope.Stage)), Key(Shell.Shortcuts.Label(ShellAction.CollapseAll, ShortcutScope.Window)));
+		Row(L.Panels.Shortcuts.Collapse,
+			StageKeys(ShellAction.CollapseAll).Concat(Keys(ShellAction.CollapseAll, 2, ShortcutScope.Window)).ToArray());
 
 		Section(() => L.Panels.Shortcuts.Panels);
 		Row(L.Panels.Shortcuts.Close, Key(Shell.Shortcuts.Label(ShellAction.CloseTab, ShortcutScope.Window)), Gesture(() => L.Panels.Shortcuts.MiddleClick));
@@ -140,8 +145,15 @@
 	/// Take is applied before Select, so empty labels count toward the limit and are only filtered
 	/// out after it.
 	/// </summary>
+	private System.Collections.Generic.IEnumerable<Control> Keys(ShellAction action, int count, ShortcutScope scope) =>
+		Shell.Shortcuts.Labels(action, scope).Take(count).Select(Key).OfType<Control>();
+
 	private System.Collections.Generic.IEnumerable<Control> Keys(ShellAction action, int count) =>
-		Shell.Shortcuts.Labels(action, ShortcutScope.Stage).Take(count).Select(Key).OfType<Control>();
+		Keys(action, count, ShortcutScope.Stage);
+
+	// At most two Stage caps for each action, in the order the actions are given.
+	private Control[] StageKeys(params ShellAction[] actions) =>
+		actions.SelectMany(action => Keys(action, 2)).ToArray();
 
 	/// <summary>
 	/// Gestures always yield a cap, unlike Key. The message delegate is passed on to be read by
